A transaction record whose date and time are both filled in still reports a creation time of 0001-01-01 unless whoever fills it works that value out separately. Sorting, display or saving by creation time then goes wrong without any error.

Once both the record date and record time are set, in either order, the creation time should show that day at that time of day. Later corrections to either should carry over while the creation time is empty or still matches them. A different creation time assigned by a caller must be kept. The date and time themselves must read back exactly as given.

The record holds three moments: Recdate, Rectime and CreateTime. The first two are plain pass-through properties over _recdate and _rectime, and CreateTime is an auto-property. The present comment on Recdate says outright that nothing combines the date and the time, and that each is DateTime.MinValue until set. So CreateTime knows nothing of its two neighbours, and it stays at DateTime.MinValue until somebody assigns it by hand.

That is a fault and not just a missing convenience, because the object ends up contradicting itself. Take a record given Recdate of 2024-03-05 00:00:00 and Rectime of 1900-01-01 12:30:15, a common shape for a time-only value. Under the present lines CreateTime reads 0001-01-01 00:00:00. The record knows perfectly well when the transaction happened, yet the one property that holds a full moment says year one. Nothing throws, so the wrong value simply travels on to whatever reads it.

With the new lines the same two assignments give a CreateTime of 2024-03-05 12:30:15. After Recdate is set, Rectime is still DateTime.MinValue, so the combination is withheld and CreateTime stays empty. When Rectime arrives, both halves are known and CreateTime takes the day from one and the time of day from the other. Setting them in the opposite order ends at the same value, since either setter performs the same step.

I take only the date part of Recdate and only the time of day of Rectime. Each value is a full DateTime, so each carries a half that means nothing for its role: the 1900-01-01 in the example, or a stray clock time on the date. Adding the values whole makes no sense, and trusting Rectime alone would put the record in 1900. Joining Date with TimeOfDay uses exactly the half each property is named for. It also cannot run past the range of DateTime, because a time of day is always shorter than one day.

The main design question is where the joining happens. The obvious alternative is to give CreateTime a private field like the others and have its getter fall back to the combination when that field is empty. It is slightly neater, but it replaces the storage behind the auto-property. Records of this sort are probably serialized somewhere, and a field-based serializer depends on the names of the stored fields. Doing the work in the Recdate and Rectime setters leaves CreateTime an auto-property and adds no instance field, so the stored shape stays as it is.

Another alternative is a separate read-only property that returns the combined moment. That would leave CreateTime as wrong as it is today and oblige every reader to learn which of two properties to trust. It could also turn up as an extra member in serialized output. The defect is in CreateTime, so CreateTime is what should come out right.

The setters must not trample a value a caller has chosen. A filler may assign CreateTime first, say 2024-03-05 12:31:00, and then the date and time from the example. The step compares CreateTime with DateTime.MinValue and with the combination that held before the assignment. Here it equals neither, so 12:31:00 survives both assignments. If the caller assigns CreateTime last, the auto-property stores it as it does now and nothing else runs.

The comparison with the previous combination is there for corrections and for reuse of an object. Without it CreateTime would be filled once and then go stale. Continuing the example, changing Recdate to 2024-03-06 finds CreateTime equal to the old combination, 2024-03-05 12:30:15, and moves it to 2024-03-06 12:30:15. A loop that refills one instance with the next row works too: after the date it briefly holds the new day with the old time, and after the time it is right.

This means I infer that CreateTime is following, and do not record the fact. A caller who explicitly assigns a value equal to the combination is treated as following it, so a later correction moves that value as well. I accept this, because a creation time that agreed with the date and time should most likely go on agreeing once they are corrected. The only way to tell the two cases apart is an extra flag in the object, which brings back the question of stored shape for very little gain.

DateTime.MinValue keeps its existing role as the mark for not set. If either half goes back to it, the combination is empty again, and a CreateTime that was following becomes empty too, which is better than keeping a moment nobody can justify. One limit remains: a Rectime of exactly 0001-01-01 00:00:00 cannot be told from an unset one, so midnight expressed that way fills nothing. Midnight carried on any other date, such as 1900-01-01 00:00:00, works normally.

I considered filling CreateTime from Recdate alone and letting the time refine it later. That would turn a half-filled record into one that claims midnight, and a reader could not tell that from a transaction that really took place at midnight. Waiting for both halves keeps an incomplete record visibly incomplete, which is also how it looks today.

Callers can notice one thing: CreateTime stops being DateTime.MinValue in records where the date and time are set and nobody assigned it. Code that tests for that value in order to fill CreateTime itself will now find it filled, which should still be checked where records are built. Assigning DateTime.MinValue to CreateTime still clears it, but the next assignment to Recdate or Rectime fills it again if both are set. Recdate and Rectime return exactly what was given, including the halves that are ignored in the joining.

Several comments become false and have to move with the behaviour. The header says the class has no logic, and the remark at Recdate says nothing combines the two values. Both should describe the new rule, while the header keeps its warning that Remain, Remain2 and InOutMoney are not related to each other. I also want a remark beside _recdate and _rectime that they are to be written through their setters, since a direct write would leave CreateTime behind.

A test should set the two values in both orders and expect 2024-03-05 12:30:15 each time, then correct each half and expect CreateTime to follow. It should pin that 12:31:00 survives whether it is assigned before or after the others, and that one half alone leaves CreateTime at DateTime.MinValue. Resetting a half should empty a following CreateTime but not one assigned separately. Finally it should confirm that Rectime still reads 1900-01-01 12:30:15, so that nobody later normalises the inputs by accident.

@@ -1,9 +1,11 @@
 /*
  * Carries one card transaction record: date and time, cardholder, transaction kind and amount,
- * balances before and after, and the terminal and sequence numbers that locate it. It has no
- * logic; the explicit properties read and write the private fields in the Model region, while
- * CreateTime and RecordNo are auto-properties. Nothing here relates Remain, Remain2 and
- * InOutMoney, so any agreement between them depends on whoever fills the object.
+ * balances before and after, and the terminal and sequence numbers that locate it. The explicit
+ * properties read and write the private fields in the Model region, while CreateTime and RecordNo
+ * are auto-properties. The only logic concerns CreateTime: once Recdate and Rectime are both set
+ * it takes the day of the one and the time of day of the other, unless it was assigned a
+ * different time of its own. Nothing here relates Remain, Remain2 and InOutMoney, so any
+ * agreement between them depends on whoever fills the object.
  */
 using System;
 
@@ -22,9 +24,14 @@
         /// </summary>
         public DateTime Recdate
         {
-            // Date and time are held as two separate DateTime values that nothing here combines;
-            // each is DateTime.MinValue until set.
-            set { _recdate = value; }
+            // Date and time are held as two separate DateTime values, each DateTime.MinValue
+            // until set. This one is kept as given, but only its date part goes into CreateTime.
+            set
+            {
+                DateTime previous = CombineRecTime(_recdate, _rectime);
+                _recdate = value;
+                FollowRecTime(previous);
+            }
             get { return _recdate; }
         }
         /// <summary>
@@ -32,13 +39,26 @@
         /// </summary>
         public DateTime Rectime
         {
-            set { _rectime = value; }
+            // Kept as given, but only its time of day goes into CreateTime; the date it carries
+            // is often a mere placeholder.
+            set
+            {
+                DateTime previous = CombineRecTime(_recdate, _rectime);
+                _rectime = value;
+                FollowRecTime(previous);
+            }
             get { return _rectime; }
         }
 
         /// <summary>
         /// 交易记录创建时间
         /// </summary>
+        /// <remarks>
+        /// Filled from Recdate and Rectime once both are set, in either order, and kept in step
+        /// with them while it is empty or still equal to their combination. A different value
+        /// assigned here is left alone by later changes to Recdate and Rectime. Assigning
+        /// DateTime.MinValue empties it until one of those two is assigned again.
+        /// </remarks>
         public DateTime CreateTime { get; set; }
 
         /// <summary>
@@ -156,6 +176,8 @@
         /// Private storage for the explicit properties above; a new instance holds zero, null or
         /// DateTime.MinValue in each.
         /// </summary>
+        // DateTime.MinValue in _recdate or _rectime means not set, and CreateTime is filled only
+        // when neither holds it. Write both through their properties, or CreateTime falls behind.
         private DateTime _recdate;
         private DateTime _rectime;
         private int _empsysid;
@@ -177,5 +199,39 @@
         /// </summary>
         public string RecordNo { get; set; }
         #endregion
+
+        #region CreateTime
+        /// <summary>
+        /// Joins the date part of recdate with the time of day of rectime.
+        /// </summary>
+        /// <param name="recdate">Supplies the day; its time of day is ignored.</param>
+        /// <param name="rectime">Supplies the time of day; its date is ignored.</param>
+        /// <returns>
+        /// The combined moment, or DateTime.MinValue while either value is not set.
+        /// </returns>
+        private static DateTime CombineRecTime(DateTime recdate, DateTime rectime)
+        {
+            // Half a moment is no moment: a day alone would pass for a transaction at midnight.
+            if (recdate == DateTime.MinValue || rectime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return recdate.Date.Add(rectime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Brings CreateTime in line with Recdate and Rectime after one of them has changed.
+        /// </summary>
+        /// <param name="previous">The combination of the two before the change.</param>
+        private void FollowRecTime(DateTime previous)
+        {
+            // Neither empty nor equal to the old combination: the caller chose this value.
+            if (CreateTime != DateTime.MinValue && CreateTime != previous)
+            {
+                return;
+            }
+            CreateTime = CombineRecTime(_recdate, _rectime);
+        }
+        #endregion
     }
 }
